UpdateAchievements stops at the first configured level name that equals the stage name. If a level designer puts the same stage in two fields, for example a short final stage that closes both chapter 5 and chapter 6, or a one-stage build where start and ending are the same scene, only the first achievement is ever recorded. The player never gets the other one, because that stage's step is reached only once. Any field left empty also counts as a match for an empty stage name. Every field naming the stage should be recorded, and unset fields should never match.

Today UpdateAchievements picks one branch from stageClearStep and walks an else-if chain inside it. In the clear branch it compares stageName with levelNameOfCh01Clear, then Ch02, and so on up to Ch06. The first equal field wins: updated gets the result of gameDB.setAchievement for that one ID, and the chain ends. The other branch works the same way over levelNameOfStart and levelNameOfEnding. The existing comment says so plainly: if two fields hold the same stage name, only the first match is recorded.

That is the bug. These names are inspector data, and nothing stops two fields in the same branch from naming one scene. A short closing stage can end two chapters. A demo or test build can start and end on the same stage. In those setups the second achievement is not merely late, it is lost. The step for that stage runs once per visit, and each visit hits the same first match. The later ID is never passed to setAchievement.

A second, smaller weakness comes from the default of string.Empty on every field. Unset fields equal each other, so an empty stageName matches whichever unset field comes first in the chain. One setup configures start, Ch01Clear, Ch02Clear and ending but leaves Ch03Clear through Ch06Clear at their default. With that setup, a clear-step call with an empty name records ID 3 today. Once every field is checked, the same call would record 3, 4, 5 and 6. So the empty-field case has to be settled together with the main fix, not left as it is.

I want each field compared on its own, with every match recorded. I am adding a small private helper that takes a level name, the stage name and an achievementsList value. It returns false when the level name is null or empty, or when it differs from stageName. Otherwise it returns whatever gameDB.setAchievement returns for the value cast to short. Both branches then call it once per field and OR the results into updated. Each call uses the compound |=, so every setAchievement runs even after an earlier one has returned true. A short-circuiting || would bring back the very loss I am fixing. I stay with the compound form on purpose.

I considered a smaller step: keep the else-if chain and reorder the fields so the more important achievement comes first. That only moves the loss to another field. A table that loops over name and ID pairs is another option. It would also work, but it means a new array that must be kept in step with the public fields and the enum. One helper call per field keeps the visible one-to-one pairing of field and ID that the file has now, and it keeps the casts in one place.

The stored IDs do not change. The enum and its short values stay as they are, and each field still maps to the same achievementsList member. So a saved ch01Clear is still 1, and ending is still 7. The split by stageClearStep stays: clear-step calls never look at start or ending, and the other calls never look at chapter clears. The Steam sync and the save stay after the branches, in the same order and under the same conditions. updated && save still decides gameDB.save. The method still returns updated, which is now true if any call returned true rather than only the first match.

The one result a caller can notice on a single-match stage is none. Take the scene setup where start is "Stage01", Ch01Clear is "Stage02", Ch02Clear is "Stage03" and ending is "Stage03". A call with save false, stageClearStep true and "Stage03" records ID 2 under the present lines. Under the new lines it still records only ID 2, because the other clear fields are either different or empty. A call with save true, stageClearStep false and "Stage03" records ID 7 both before and after. Start is "Stage01", so it does not match. Now suppose Ch05Clear and Ch06Clear both name "Stage09". The present lines record only ID 5. The new lines record 5 and then 6.

There is a subtle case with the return value. Say the first matching field's achievement is already set, so setAchievement probably returns false for it, and the second is new and returns true. The old chain stops at the first match and returns false, so nothing is saved. The new code returns true and saves when asked. That matches the documented meaning that the save happens when an achievement was set. The empty-name case changes as noted: an empty stageName, or a field left empty, never matches, so nothing is recorded for it. A caller that passes a real scene name sees no difference there.

Three comments become false and need mending. The file header must say that every field naming the stage is recorded and that empty fields never match. The comment about compare order and first match must go. The comment on updated must say it is true if any setAchievement call returned true. The Japanese stage labels stay next to the start and ending calls.

A test should configure two clear fields with one stage name and check that both IDs reach setAchievement, and that updated is true. A second test should make the first of those IDs report false and the second true, and check that gameDB.save runs when save is true. Further tests should pin down that an empty stageName records nothing with unset fields, and that the single-match scene setup above still gives ID 2 and ID 7.

@@ -1,7 +1,8 @@
 /*
  * Records stage-based achievements in GameDB by matching a stage name against names set in the
  * inspector. UpdateAchievements checks the chapter-clear names when stageClearStep is true, and
- * otherwise the start and ending names. It then asks SteamSys to sync if one was found, and saves
+ * otherwise the start and ending names, recording every field that names the stage; a field left
+ * empty never matches. It then asks SteamSys to sync if one was found, and saves
  * only when both an achievement was set and the caller asked for a save. Awake must have run
  * first, since it fetches gameDB and steamSys.
  */
@@ -45,34 +46,31 @@
 		if (ssys != null) steamSys = ssys.GetComponent<SteamSys> ();
 	}
 
+	// Records id when levelName is set and equals stageName. Returns whatever setAchievement
+	// returns, or false when the field is empty or names another stage.
+	private bool SetIfMatches( string levelName, string stageName, achievementsList id )
+	{
+		if (string.IsNullOrEmpty (levelName) || levelName != stageName) return false;
+		return gameDB.setAchievement ((short)id);
+	}
+
 	public bool UpdateAchievements( bool save, bool stageClearStep, string stageName )
 	{
 		bool updated = false;
 
-		// Names are compared in order, so if two fields hold the same stage name only the first
-		// match is recorded.
+		// Every field is compared, so a stage named in several fields records each of those
+		// achievements. updated is true if any setAchievement call returned true; it decides the
+		// save below and is the method's result. |= keeps every call running after a true result.
 		if (stageClearStep) {
-			if (levelNameOfCh01Clear == stageName) {
-				// updated takes whatever setAchievement returns; it decides the save below and is
-				// the method's result.
-				updated = gameDB.setAchievement ((short)achievementsList.ch01Clear);
-			} else if (levelNameOfCh02Clear == stageName) {
-				updated = gameDB.setAchievement ((short)achievementsList.ch02Clear);
-			} else if (levelNameOfCh03Clear == stageName) {
-				updated = gameDB.setAchievement ((short)achievementsList.ch03Clear);
-			} else if (levelNameOfCh04Clear == stageName) {
-				updated = gameDB.setAchievement ((short)achievementsList.ch04Clear);
-			} else if (levelNameOfCh05Clear == stageName) {
-				updated = gameDB.setAchievement ((short)achievementsList.ch05Clear);
-			} else if (levelNameOfCh06Clear == stageName) {
-				updated = gameDB.setAchievement ((short)achievementsList.ch06Clear);
-			}
+			updated |= SetIfMatches (levelNameOfCh01Clear, stageName, achievementsList.ch01Clear);
+			updated |= SetIfMatches (levelNameOfCh02Clear, stageName, achievementsList.ch02Clear);
+			updated |= SetIfMatches (levelNameOfCh03Clear, stageName, achievementsList.ch03Clear);
+			updated |= SetIfMatches (levelNameOfCh04Clear, stageName, achievementsList.ch04Clear);
+			updated |= SetIfMatches (levelNameOfCh05Clear, stageName, achievementsList.ch05Clear);
+			updated |= SetIfMatches (levelNameOfCh06Clear, stageName, achievementsList.ch06Clear);
 		} else {
-			if (levelNameOfStart == stageName) {		// スタートステージ
-				updated = gameDB.setAchievement ((short)achievementsList.start);
-			} else if (levelNameOfEnding == stageName) {	// エンディングステージ
-				updated = gameDB.setAchievement ((short)achievementsList.ending);
-			}
+			updated |= SetIfMatches (levelNameOfStart, stageName, achievementsList.start);		// スタートステージ
+			updated |= SetIfMatches (levelNameOfEnding, stageName, achievementsList.ending);	// エンディングステージ
 		}
 
 		// The sync runs on every call, including calls where no name matched.
